The response carries opening equity, current equity and the amounts paid in and out, but every caller has to work out the net transfer and the equity movement itself. It is easy to reverse the sign or to count a deposit as a gain. Callers should be able to ask the response for the net transfer and for the equity change, with or without transfers. Existing values must stay as they are.

The comments on these two pairs of amounts spell out the gap. OutBalance and InBalance are described as independent reads with no net figure formed from them, and the comment on BeginEquityBalance and EquityBalance says any difference must be computed by the caller. Each subtraction is trivial, but the useful question, how far equity moved apart from money paid in or withdrawn, needs all four amounts with the right signs. Getting that right belongs next to the amounts, not in each place that displays them.

I want two small calculations. GetNetInBalance returns InBalance minus OutBalance, so a net deposit is positive. GetEquityChange returns EquityBalance minus BeginEquityBalance, and takes an optional excludeTransfers argument that also subtracts the net transfer. It defaults to false, so the bare call gives exactly the difference the comment leaves to the caller today. The second calculation calls the first, so the sign rule is stated in only one place.

Take opening equity of 100000, current equity of 112000, 15000 paid in and 5000 paid out. Today the object offers only those four numbers, and a caller who subtracts opening from current equity sees 12000, most of which is deposit. With the new methods the net transfer is 10000, the plain change is 12000 and the change excluding transfers is 2000. If instead 5000 is withdrawn, nothing is paid in and equity falls from 100000 to 96000, the plain change is -4000, while excluding transfers gives 1000, because the withdrawal hides a small gain.

I prefer methods to read-only properties. Something elsewhere may well walk the public properties of a response to show or serialize it, and two extra properties would then change that output; methods probably leave it alone. I also don't want to compute the figures once and store them, because the amounts have setters and a stored result would go stale after one of them is used. Computing on each call always reflects the current values. Both methods carry the NoInlining attribute, in keeping with the accessors around them.

Some limits deserve a comment instead of extra code. The sign rule assumes both transfer amounts arrive as positive figures; that is probably so, but it still has to be checked against real responses. An opening equity of 0.0 makes the whole current equity look like change, and the calculation can't tell a true zero from a value that was never supplied, so I say so and don't guess. Results aren't rounded, so a test should compare with a small tolerance. It should pin down the deposit and withdrawal examples, the default argument matching false, and a fresh result after a setter changes one amount. The two existing comments also need rewording, since they would otherwise deny what the class now offers.

@@ -325,8 +325,18 @@
 		}
 
 		/// <summary>
-		/// OutBalance and InBalance are read independently, and no net figure is formed from them
-		/// here.
+		/// Returns InBalance minus OutBalance, so a net deposit is positive. Both amounts are
+		/// expected as positive figures. The result is computed on each call and is not rounded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetNetInBalance()
+		{
+			return this.InBalance - this.OutBalance;
+		}
+
+		/// <summary>
+		/// OutBalance and InBalance are read independently. GetNetInBalance forms the net figure
+		/// from them.
 		/// </summary>
 		public double OutBalance
 		{
@@ -377,8 +387,25 @@
 		}
 
 		/// <summary>
-		/// BeginEquityBalance and EquityBalance are two separate reads. Any difference between them
-		/// must be computed by the caller.
+		/// Returns EquityBalance minus BeginEquityBalance. With excludeTransfers set, the result of
+		/// GetNetInBalance is subtracted too, so deposits do not count as gains or withdrawals as
+		/// losses. A BeginEquityBalance of 0.0 is used as it stands, even if the record did not
+		/// hold the field.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetEquityChange(bool excludeTransfers = false)
+		{
+			double change = this.EquityBalance - this.BeginEquityBalance;
+			if (excludeTransfers)
+			{
+				change -= this.GetNetInBalance();
+			}
+			return change;
+		}
+
+		/// <summary>
+		/// BeginEquityBalance and EquityBalance are two separate reads. GetEquityChange gives the
+		/// difference between them.
 		/// </summary>
 		public double BeginEquityBalance
 		{
